The tests for the PostgreSQL connection helpers treat connections through an SSH tunnel as a side case. Only two of the four pairings of tunnel authentication and database user have their requested secrets checked, no test shows that a saved tunnel password or passphrase returns to the connection string, server identity has a single tunnelled example, and the lock name has none. Please cover tunnelled connections in these four areas, with and without a database user where that matters, so that a regression there fails a test. Existing checks stay, and only tests change.

The helpers under test all take a literal connection string, and an SSH tunnel adds its own keys to that string: a host, a port, an authentication type and a secret. The present cases touch the tunnel in places, but never systematically. I want the tunnel to be treated as an ordinary shape of connection in the areas where it can plausibly go wrong: which secrets are asked for, whether they come back after saving, how the server is identified, and which name the lock uses.

The credentials theory shows the gap most clearly. There are two authentication types and a database user is either present or absent, which makes four combinations. The present cases take public key with a user, expecting Password and SSH Passphrase, and password authentication without a user, expecting SSH Password alone. The other two are missing. An implementation that forgot the database password whenever the tunnel used password authentication would pass everything there today. With the new cases, a host, a user and a password tunnel must give Password followed by SSH Password, in the same order the public key case already fixes.

The fourth combination, public key without a user, needs a little care. The summary currently says only that the tunnel password is asked even without a database user, and says nothing about the passphrase. The test name speaks of the SSH secret of a tunnel in general, so I take the passphrase to follow the same rule, and the new case expects just SSH Passphrase. That is an inference about the builder, which still has to be checked when the test first runs. Since the case pins the wider rule, the summary has to say that either secret is asked, or it would understate what the theory covers.

Saved secrets are the larger hole. The existing test asserts that Password reads back as secret and that SaveAllPasswords is true, and says nothing of a tunnel secret. If the builder dropped SSH Passphrase while building, that assertion would still hold. The new theory starts from a tunnelled string with a user, stores secret under Password and tunnel under the tunnel's key, and reads both back. Using two different values matters: with the same text in both, a builder that wrote the database password into the tunnel key would go unnoticed. It also checks that SSH Host is still gate, because a secret without its tunnel is of no use.

A second theory covers a tunnel with no database user, where only the tunnel secret is stored. It expects tunnel under the tunnel's key and an empty or missing Password, so a value that leaks across keys is caught from the other side too. I accept null as well as an empty string there, because which of the two an unset password gives is not the point of the test. I leave SaveAllPasswords out of this theory: whether a model with no user counts as having all its passwords saved is a separate question, and I do not want to settle it by accident.

I considered folding all this into the existing saved-secrets test by adding more calls and assertions to it. That would blur a simple check of the plain case, and one failure would hide the others. Separate theories keep the plain case as it is and name the authentication type in each failure. For reading the tunnel values I use the string builder's indexer with the same key spellings that the credentials cases and the connection strings already use. That keeps the key that is asked for and the key that is read back visibly the same.

For server identity the one tunnelled case maps db on 5432 through gate on 2222 to db:5432@gate:2222. Both ports stand at one value there, so a fixed or misplaced port in the tunnelled form could slip past. The new cases move one port at a time: database port 5433 with a Database key must give db:5433@gate:2222, and tunnel port 2223 must give db:5432@gate:2223. A third adds the public key authentication type and still expects db:5432@gate:2222, since how one logs in to the gate does not change which server is reached. I do not add a case that leaves the ports out, because that would pin default values that none of these lines state.

The lock name is the database, or else the user, and the present pair shows this only for direct connections. The same two shapes with a tunnel must still give sales and u, so that neither gate nor its port finds its way into the name. These are plain extra rows on the existing theory, which still calls the static method and registers nothing, so that remark in the opening comment stays correct.

The opening comment does need one change, as it speaks only of a secured password ending up in the built string; it should mention the tunnel secret too. Adaptation for the command line I leave alone: whether a tunnel should survive it is a decision I would have to look up rather than guess. No existing expectation is altered or loosened, so whatever passes now is still checked in the same way, and any new failure points at tunnel handling in the helper concerned.

@@ -1,8 +1,9 @@
 /*
  * Checks the PostgreSQL connection model helpers against literal connection strings: which secrets
- * must be asked for, whether a secured password ends up in the built string, how a server is
- * identified for comparison, which name a lock context uses, and how a string is adapted for the
- * command line. The lock-context test calls a static method and registers nothing.
+ * must be asked for, whether a secured password or an SSH tunnel secret ends up in the built
+ * string, how a server is identified for comparison, which name a lock context uses, and how a
+ * string is adapted for the command line. The lock-context test calls a static method and
+ * registers nothing.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -22,7 +23,7 @@
 
 		/// <summary>
 		/// A user needs a password and no user needs nothing. An SSH tunnel adds its passphrase for
-		/// a public key, or its password for password authentication, and that password is asked
+		/// a public key, or its password for password authentication, and either secret is asked
 		/// even without a database user.
 		/// </summary>
 		[Theory]
@@ -30,6 +31,8 @@
 		[InlineData("Host=h", new string[0])]
 		[InlineData("Host=h;User Id=u;SSH Host=gate;SSH Authentication Type=PublicKey", new[] { "Password", "SSH Passphrase" })]
 		[InlineData("Host=h;SSH Host=gate;SSH Authentication Type=Password", new[] { "SSH Password" })]
+		[InlineData("Host=h;User Id=u;SSH Host=gate;SSH Authentication Type=Password", new[] { "Password", "SSH Password" })]
+		[InlineData("Host=h;SSH Host=gate;SSH Authentication Type=PublicKey", new[] { "SSH Passphrase" })]
 		public void CredentialsAskedAreThePasswordOfAUserAndTheSshSecretOfATunnel(string connectionString, string[] expected)
 		{
 			TestShell.Register();
@@ -50,10 +53,55 @@
 			Assert.True(model.SaveAllPasswords);
 		}
 
+		/// <summary>
+		/// The secret of a tunnel is stored beside the database password. Each comes back under its
+		/// own key, and the tunnel itself stays in the string.
+		/// </summary>
+		[Theory]
+		[InlineData("Host=h;User Id=u;SSH Host=gate;SSH Authentication Type=PublicKey", "SSH Passphrase")]
+		[InlineData("Host=h;User Id=u;SSH Host=gate;SSH Authentication Type=Password", "SSH Password")]
+		public void SavedTunnelSecretGoesBackBesideTheDatabasePassword(string connectionString, string secretKey)
+		{
+			TestShell.Register();
+			var builder = new PgSqlConnectionModelBuilder(ServiceManager.GetContainer(Constants.PgSqlProviderId));
+			builder.SetConnectionString(connectionString);
+			builder.SetSecuredParameter("Password", "secret");
+			builder.SetSecuredParameter(secretKey, "tunnel");
+			IDataConnectionModel model = builder.Build();
+
+			var built = new PgSqlConnectionStringBuilder(model.ConnectionString);
+			Assert.Equal("secret", built.Password);
+			Assert.Equal("tunnel", built[secretKey]);
+			Assert.Equal("gate", built["SSH Host"]);
+			Assert.True(model.SaveAllPasswords);
+		}
+
+		/// <summary>
+		/// Without a database user the tunnel secret still comes back, and it does not turn up as
+		/// the database password.
+		/// </summary>
+		[Theory]
+		[InlineData("Host=h;SSH Host=gate;SSH Authentication Type=PublicKey", "SSH Passphrase")]
+		[InlineData("Host=h;SSH Host=gate;SSH Authentication Type=Password", "SSH Password")]
+		public void SavedTunnelSecretNeedsNoDatabaseUser(string connectionString, string secretKey)
+		{
+			TestShell.Register();
+			var builder = new PgSqlConnectionModelBuilder(ServiceManager.GetContainer(Constants.PgSqlProviderId));
+			builder.SetConnectionString(connectionString);
+			builder.SetSecuredParameter(secretKey, "tunnel");
+
+			var built = new PgSqlConnectionStringBuilder(builder.Build().ConnectionString);
+			Assert.Equal("tunnel", built[secretKey]);
+			Assert.True(string.IsNullOrEmpty(built.Password));
+		}
+
 		[Theory]
 		[InlineData("Host=db;Port=5432;User Id=u", "db:5432")]
 		[InlineData("Host=db;Port=5433;Database=x;User Id=u", "db:5433")]
 		[InlineData("Host=db;Port=5432;User Id=u;SSH Host=gate;SSH Port=2222", "db:5432@gate:2222")]
+		[InlineData("Host=db;Port=5433;Database=x;User Id=u;SSH Host=gate;SSH Port=2222", "db:5433@gate:2222")]
+		[InlineData("Host=db;Port=5432;User Id=u;SSH Host=gate;SSH Port=2223", "db:5432@gate:2223")]
+		[InlineData("Host=db;Port=5432;User Id=u;SSH Host=gate;SSH Port=2222;SSH Authentication Type=PublicKey", "db:5432@gate:2222")]
 		public void ServerIdentityIsHostAndPortAndTheTunnel(string connectionString, string expected)
 		{
 			TestShell.Register();
@@ -64,6 +112,8 @@
 		[Theory]
 		[InlineData("Host=h;Database=sales;User Id=u", "sales")]
 		[InlineData("Host=h;User Id=u", "u")]
+		[InlineData("Host=h;Database=sales;User Id=u;SSH Host=gate;SSH Port=2222", "sales")]
+		[InlineData("Host=h;User Id=u;SSH Host=gate;SSH Port=2222", "u")]
 		public void LockContextIsTheDatabaseOrElseTheUser(string connectionString, string expected)
 		{
 			Assert.Equal(expected, PgSqlLockConnectionContext.GetDatabaseIdentity(connectionString));
